The nearby-collider scan silently misses colliders in crowded places. Each physics step it collects its overlaps into a fixed set of slots. Once those slots are full, any further colliders in range are never activated, so an entity can move through something that should have been solid.

When the slots fill up, the scan should go on to find the remaining colliders in range, with a firm limit on the extra work per step. Uncrowded scans should behave as they do now. The debug outline should show every area that is searched, so crowded spots are easy to recognise.

The scan ends in a single call to Physics2D.OverlapBoxNonAlloc, which writes into _collisionResults and returns how many entries it wrote. The loop then calls Activate on the DynamicColliderController of each entry. The non-allocating query never grows the array it is given, so the returned count can reach the array's length but never pass it. Nothing here compares the two. A full array is treated as a complete answer, although it may be only part of one.

The failure is quiet. Whatever did not fit is not activated in that step, and nothing signals it. The next step runs the same kind of query, and if the surroundings are still crowded the same colliders may well be left out again. Which ones are dropped depends on the order in which the physics engine reports them, and this code has no say in that. A dropped collider could be the floor directly under the entity.

The obvious remedy is a larger array, but that only moves the threshold. The array comes from a serialized Variables.Collider2DArray, so its size is probably set in an asset and perhaps shared by several detectors. A size that suits one level can be too small for a denser one. Switching to an allocating query would remove the ceiling, but it would create garbage on every physics step, which the present code plainly avoids. I want to keep the reused array and make a full one mean that there is more to look for.

So the search of one box becomes its own method, ActivateCollidersIn, which takes the four edges and the number of cuts still allowed. It queries, activates what it found, and then checks the count against the array length. If there was room to spare, the answer was complete and it stops. If the array came back full, it cuts the box in two and searches each half the same way. The midpoint and size arithmetic already works from the four edges, so it serves a half as well as the whole.

Activating before cutting matters for two reasons. The halves reuse the same array, so the parent's hits have to be dealt with before they are overwritten. It also means that everything the first query returns is still activated, exactly as it is today, even when the cutting later runs out. The search can therefore only add activations to what the single query yields.

The cut goes across the longer side. A box stretched by fast horizontal motion is wide and low, and halving its width separates the colliders along the path better than slicing it into two thin strips. The halves share the cut line, so there is no gap between them, and any collider that overlaps the whole box overlaps at least one half.

Take an array of four slots and a box from (0, 0) to (4, 1), with six colliders 0.4 wide centred at x = 0.3, 1.0, 1.7, 2.4, 3.1 and 3.7. Today the query returns 4, four colliders are activated and two are ignored. With the new search the first query still returns 4 and activates those four. Because 4 equals the length, the box is cut at x = 2. The left half finds the colliders at 0.3, 1.0 and 1.7, and the right half finds those at 2.4, 3.1 and 3.7. Each count is 3, so both stop, and all six have been activated after three queries.

Cutting cannot help when too many colliders sit on one spot. Put six of them at (0.5, 0.5) in the same box, and every piece containing that point comes back full however small it gets. That is why there has to be a limit. MaxSplits is 3, so a box ends in at most eight pieces and a step costs at most fifteen queries. In this example the pieces run from 0 to 2, then 0 to 1, then the two halves of that on either side of x = 0.5, and there the search gives up. Some of the six may still be missed, and the comment on the constant says so.

Some colliders will receive Activate more than once in a step: those the parent query already returned, and those lying across a cut. The present code already calls Activate on the same collider step after step while it stays in range, so I expect repeated calls to be harmless. That should still be checked in DynamicColliderController, especially if activation restarts a timer or counts its callers. Tracking which colliders have been seen would need a second collection, and I would not bring one in unless that check turns up a problem.

A count exactly equal to the length is ambiguous, because it may be a perfect fit or an overflow. The query offers no way to tell them apart, so I treat both as full. A perfect fit costs a few needless queries and repeated activations but has no other effect. When the count is below the length, there is still one query with the same centre, size, angle, layer mask and z range as before, followed by the same loop.

DrawOverlapBox takes the same four edges, so calling it once per searched box is natural. It is marked Conditional on DEBUG_CC2D_RAYS, so the call vanishes from ordinary builds. With the symbol defined, a crowded spot shows as a box with cuts through it, which tells whoever tunes the array that it is filling up. The method's signature stays the same for anyone who calls it from elsewhere.

A test should use a small array and spread out more colliders than it has slots, then assert that every one is activated. A second should lay the colliders out vertically in a tall box, so that the other cut direction is exercised. A third should stack more colliders than slots on a single point and assert that the scan finishes and activates at least as many as the array holds. A last one should keep the number below the array length and check that each collider is activated exactly once in a step.

@@ -1,8 +1,10 @@
 /*
  * Each physics step, this builds a box around a DynamicEntity's ray origins, stretches it along
  * the entity's motion for that step, pads it, and then activates the DynamicColliderController on
- * every collider in the configured layers that the box overlaps. Awake caches the shared time
- * source that the fixed-step scan reads.
+ * every collider in the configured layers that the box overlaps. When the result buffer comes back
+ * full, some overlaps may not have fitted, so the box is cut in two and each half is scanned on its
+ * own, down to a fixed number of cuts. Awake caches the shared time source that the fixed-step scan
+ * reads.
  */
 using PelvaNix.Platformer2D;
 using UnityEngine;
@@ -16,9 +18,15 @@
     public sealed class ColliderDetector : MonoBehaviour
     {
         [Header("Dependencies")]
+        // Holds the hits of one query at a time. Its length decides when a scan has to be split.
         [SerializeField] private Variables.Collider2DArray _collisionResults;
         [SerializeField] private Variables.FloatReference _padding;
         [SerializeField] private Variables.LayerMaskVariable _layerMask;
+
+        // How many times a crowded box may be halved in a row. 3 gives at most 8 pieces and 15
+        // queries per step; colliders stacked on one spot beyond the buffer's length can still be
+        // missed.
+        private const int MaxSplits = 3;
 
         private Time.UnityTimeCache _unityTime;
         [SerializeField] private DynamicEntity _entity;
@@ -73,23 +81,60 @@
             maxX += padding;
             maxY += padding;
 
+            ActivateCollidersIn(minX, minY, maxX, maxY, MaxSplits);
+        }
+
+        /// <summary>
+        /// Activates the colliders that overlap the given box, searching it in halves when the
+        /// result buffer is too small to be sure of having them all.
+        /// </summary>
+        private void ActivateCollidersIn(float minX, float minY, float maxX, float maxY, int splitsLeft)
+        {
             // OverlapBox takes a centre and a full size rather than corners.
             var midpoint = new Vector2(((maxX - minX) * 0.5f) + minX, ((maxY - minY) * 0.5f) + minY);
             var size = new Vector2(maxX - minX, maxY - minY);
 
+            DrawOverlapBox(minX, minY, maxX, maxY);
+
+            Collider2D[] results = _collisionResults;
             // Angle 0 keeps the box axis-aligned, and only colliders with z from -1 to 1 count.
-            int count = Physics2D.OverlapBoxNonAlloc(midpoint, size, 0, _collisionResults, _layerMask.Value, -1f, 1f);
+            int count = Physics2D.OverlapBoxNonAlloc(midpoint, size, 0, results, _layerMask.Value, -1f, 1f);
 
             for(int i = 0; i < count; i++)
             {
                 // Expects each hit to carry a DynamicColliderController.
-                _collisionResults[i].GetComponent<DynamicColliderController>().Activate();
+                results[i].GetComponent<DynamicColliderController>().Activate();
+            }
+
+            // Only a full buffer can have left something out. The halves reuse the buffer, which is
+            // safe because its hits are already activated.
+            if(count == results.Length && splitsLeft > 0)
+            {
+                ActivateCollidersInHalves(minX, minY, maxX, maxY, splitsLeft - 1);
+            }
+        }
+
+        private void ActivateCollidersInHalves(float minX, float minY, float maxX, float maxY, int splitsLeft)
+        {
+            // Cut across the longer side. The halves share the cut line, so a collider lying on it
+            // is found at least once and may be activated twice.
+            if(maxX - minX >= maxY - minY)
+            {
+                float middleX = ((maxX - minX) * 0.5f) + minX;
+                ActivateCollidersIn(minX, minY, middleX, maxY, splitsLeft);
+                ActivateCollidersIn(middleX, minY, maxX, maxY, splitsLeft);
+            }
+            else
+            {
+                float middleY = ((maxY - minY) * 0.5f) + minY;
+                ActivateCollidersIn(minX, minY, maxX, middleY, splitsLeft);
+                ActivateCollidersIn(minX, middleY, maxX, maxY, splitsLeft);
             }
         }
 
         /// <summary>
         /// Calls compile away unless DEBUG_CC2D_RAYS is defined; the outline lasts one frame in the
-        /// scene view.
+        /// scene view. The scan draws every box it searches, so a split scan shows its pieces.
         /// </summary>
         [Conditional("DEBUG_CC2D_RAYS")]
         public void DrawOverlapBox(float minX, float minY, float maxX, float maxY)
